The end-of-demo summary cannot be hurried. Every label and value types out character by character with fixed pauses between them, and the title stays hidden until the last one is done. A player who has already read it, or is seeing it again, can only wait. Let the player skip: one on-screen control or one chosen key, both optional in the inspector, should bring up all remaining text almost at once and then finish as usual, with the save reset exactly once and the title shown. Scenes that set up neither must play as they do today.

The sequence has one speed. The three pauses are plain fields, delay1 at 0.5, delay2 at 1 and delay3 at 0.7 seconds, and nothing lets a player shorten them. The title is hidden when demoanimation starts and only comes back at its very end, after a delay2 pause and the call to resetsave. Until then the player has no means of getting on with it, which is a poor fit for a screen that is purely informational and that someone replaying the demo has already seen.

What I want is a skip that changes the pace and nothing else. The same labels and values must appear, the save must still be reset after they are up, and the title must still follow. That rules out simply stopping the coroutine and showing the title, because the rows would be left half typed and resetsave would never run from this path.

The obvious alternative is a separate routine that stops everything and writes all the final texts in one go. It would need its own copy of how each value is worked out, and the two copies would drift apart the first time someone changes a row. I prefer to keep demoanimation as the only place that knows the rows, and to let it run through at full speed when the player asks for it.

So I keep a skipping flag that two things consult. The pauses become read-only properties that give their usual length normally and zero while skipping. The waits already name delay1, delay2 and delay3, so code that uses them needs no change. The three are private and carry no serialization attribute, so no scene data can be holding values for them, and turning them from fields into properties loses nothing.

The other consumer is textanim. Its loop runs only while the text on screen differs from the target, so if I put the whole target into uitext before the loop, the loop has nothing to do. Because StartCoroutine runs a coroutine up to its first yield straight away, a skipped step finishes inside the call that starts it. I also set textindex to the length of the string, so that it still means the number of characters shown.

A concrete case is the value 13%. Today textanim goes through four steps for it, first an empty string and then one, two and three characters, at 0.01 seconds each, so about 0.04 seconds. While skipping, 13% is in place immediately and no step is taken. The pauses weigh far more than the typing: a delay1 pause followed by a delay3 pause costs 1.2 seconds today and comes to two waits of zero seconds while skipping.

The flag alone leaves one rough edge. If the player skips just after a delay2 pause has begun, that wait object was built with 1 second and does not look at the flag again, so the screen would sit there for up to a second as though the press had been missed. I therefore have skip stop the main coroutine and start demoanimation afresh. It goes back to row 0, but rows that are already complete are set to the text they already hold, so the player should only see the remaining ones fill in. The leftover typing step is covered by the check on sub at the top of the sequence.

Restarting makes it important to know when a skip is allowed. If it came after the end, it would run the whole thing again and reset the save a second time. I track this with a typing flag, set when demoanimation starts and cleared just before resetsave. I clear it before the call rather than after, so that whatever resetsave triggers cannot lead back into another run. I do not use main for this purpose, because it keeps its reference once the coroutine has ended.

Two more conditions belong in the same guard. A second press while already skipping must do nothing, otherwise an impatient player would keep sending the fast run back to row 0. And if the object is deactivated halfway, its coroutines stop while typing is still true, so skip also checks that the object is active in the hierarchy before starting a coroutine on it. Enabling the object again clears skipping, so a later showing plays at normal speed.

For the player's side I offer two inspector fields. skipcontrol is a Transform, like the other scene references, which is shown while a skip is possible and hidden once it has been used or the summary is over; its button is wired to the public skip method in the scene. skipkey is a KeyCode that defaults to None, for players on a keyboard, and Update only queries the input when a key has been chosen. Both are optional because existing scenes have neither, and showskip quietly does nothing when there is no control.

There is one thing I deliberately leave alone: hiding the control when the object itself is disabled. Unity complains when a child is switched on or off while its parent is being deactivated, and a control placed under the summary object disappears with it anyway. The field's comment says to place it there. Someone choosing skipkey should also avoid the key that opens this screen, since the same press could probably be picked up in the frame where the object is enabled.

Callers have little to notice. The company tests set info, info2 and title, then check nine row values, the first label, the final value and that the title is active. With skipcontrol left null and skipkey at None, skipping is never set, so the pauses return the same numbers and textanim takes the same path as before. The public fields they assign keep their names and types.

The comments need care, since several would otherwise become false. The description of textanim promises one character every 0.01 seconds, which no longer holds after a skip, and the remark above resetsave speaks of the whole summary having typed. I bring both in line and mention the skip in the opening description, because that is where a reader learns how the sequence moves along.

A test should call skip shortly after enabling, let the sequence run, and check that every label and value matches an unskipped run, that the title is active and that the save has been reset once. Calling skip again after that should leave the title visible and not reset the save again. Two further cases are worth pinning down: a skip during a pause, which should not wait out the rest of it, and disabling then enabling the object after a skip, which should type at the usual pace with the control visible again.

@@ -5,7 +5,8 @@
  * highest and lowest scores, vacation and training counts) and from GameManager.Instance (market
  * share and a shortened total). Each typing step runs in a second coroutine, and the main sequence
  * polls the shared animdone flag to know when to move on. After the last value, the save is reset
- * and the title is shown.
+ * and the title is shown. The player can skip the typing: the sequence then runs again from the
+ * first row with whole texts and no pauses, and ends the same way.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     /// Hidden while the summary types and shown once it has finished.
     /// </summary>
     public Transform title;
+    /// <summary>
+    /// Optional. Shown while the summary can be skipped and hidden otherwise. Its button should call
+    /// skip. Place it under this object, so that it disappears when the summary is disabled.
+    /// </summary>
+    public Transform skipcontrol;
+    /// <summary>
+    /// Optional key that skips the summary, next to or instead of skipcontrol. None turns it off.
+    /// </summary>
+    public KeyCode skipkey = KeyCode.None;
 
     /// <summary>
     /// Label text captured from the scene: one slot per info row, plus a last slot for the info2
@@ -59,17 +69,37 @@
     int counter;
 
     /// <summary>
+    /// True from the start of the sequence until its last value is up. skip does nothing outside
+    /// that time, so a finished summary never runs, or resets the save, a second time.
+    /// </summary>
+    bool typing;
+    /// <summary>
+    /// True once the player has skipped the current run. Texts are then set whole and the pauses
+    /// below are zero. The next enable clears it.
+    /// </summary>
+    bool skipping;
+
+    /// <summary>
     /// Pause between a row's label and its value.
     /// </summary>
-    float delay1 = 0.5f;
+    float delay1
+    {
+        get { return skipping ? 0f : 0.5f; }
+    }
     /// <summary>
     /// Longer pause, used after the market share row and after the final value.
     /// </summary>
-    float delay2 = 1f;
+    float delay2
+    {
+        get { return skipping ? 0f : 1f; }
+    }
     /// <summary>
     /// Pause before moving on to the next row.
     /// </summary>
-    float delay3 = 0.7f;
+    float delay3
+    {
+        get { return skipping ? 0f : 0.7f; }
+    }
 
     private void init()
     {
@@ -100,6 +130,11 @@
         counter = 0;
         title.gameObject.SetActive(false);
 
+        // The control is offered on a normal run only; once it has been used there is nothing
+        // left to skip.
+        typing = true;
+        showskip(!skipping);
+
         //0
         if (sub != null)
             StopCoroutine(sub);
@@ -376,8 +411,12 @@
         yield return new WaitForSecondsRealtime(delay2);
 
         counter += 1;
-        // The save is reset only once the whole summary has typed. Disabling the object earlier
-        // stops the coroutine before it reaches this line.
+        // From here on a skip is too late and must not start the sequence again.
+        typing = false;
+        showskip(false);
+
+        // The save is reset only once the whole summary is up, typed or skipped. Disabling the
+        // object earlier stops the coroutine before it reaches this line.
         GameManager.Instance.resetsave();
         title.gameObject.SetActive(true);
     }
@@ -394,19 +433,67 @@
         if (main != null)
             StopCoroutine(main);
 
+        // A skip only counts for the run it was asked for in.
+        skipping = false;
+
+        main = StartCoroutine(demoanimation());
+    }
+
+    private void Update()
+    {
+        // Without a chosen key the input is not read at all.
+        if (skipkey != KeyCode.None && Input.GetKeyDown(skipkey))
+            skip();
+    }
+
+    /// <summary>
+    /// Shows or hides the skip control, if the scene has one.
+    /// </summary>
+    private void showskip(bool show)
+    {
+        if (skipcontrol != null)
+            skipcontrol.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Brings up the rest of the summary without typing or pauses, then ends it as usual. Meant for
+    /// the button of skipcontrol. Does nothing when no summary is typing or it is already skipped.
+    /// </summary>
+    public void skip()
+    {
+        // A deactivated object has lost its coroutines while typing is still true, and a new one
+        // cannot be started on it.
+        if (!typing || skipping || !gameObject.activeInHierarchy)
+            return;
+
+        skipping = true;
+
+        // The sequence may be in the middle of a full-length pause, which would not notice the
+        // flag. Starting over drops that pause, and finished rows just get the same text again.
+        if (main != null)
+            StopCoroutine(main);
+
         main = StartCoroutine(demoanimation());
     }
 
     /// <summary>
     /// Types stringtext into uitext, one character every 0.01 s of real time. The first pass sets
     /// an empty string, and the loop ends when the text equals the target. A three-character value
-    /// such as 13% therefore takes four steps, about 0.04 s.
+    /// such as 13% therefore takes four steps, about 0.04 s. While skipping, the whole text is set
+    /// at once and no step is taken.
     /// </summary>
     private IEnumerator textanim(Text uitext, string stringtext)
     {
         textindex = 0;
         animdone = false;
 
+        // With the target already in place, the loop below has nothing left to type.
+        if (skipping)
+        {
+            uitext.text = stringtext;
+            textindex = stringtext.Length;
+        }
+
         // If uitext already holds stringtext, the loop never runs and animdone is set at once.
         while (uitext.text != stringtext && textindex <= 10000)
         {
